The only debug action for noble rebellions starts one on the spot. Rebellions in play come from the pre-turn hook, behind a random roll, and a tester has no say over that roll. Checking what happens when a rebellion breaks out at turn start, or keeping a system quiet while testing something else, means waiting on luck.

From the debug actions, let a tester make a system rebel on its next eligible turn, stop turn-driven rebellions there, and return to normal chance. Nothing should change for systems left alone, and none of this belongs in saved games.

The turn hook has one condition with four parts: the unrest tutorial was shown, the rebellion lock is open, the system is populated, and a random number falls below SystemRebellionDom.GetProb for the system. Only if all four hold does SystemRebellionDom.Do run. The first three say whether this turn counts at all; the fourth is pure chance. Because they sit in a single expression, nothing can step in between "this turn counts" and "the dice said yes".

The debug side skips all of that. The existing "Politics: Noble Rebellion" action calls Do directly when it is chosen, provided the system has a faction. That is useful for looking at a rebellion, but it runs at whatever moment the tester clicks, not at the point in the turn where real rebellions begin. Anything that depends on the order of pre-turn work is probably not exercised the same way. There is also no opposite: a tester who wants a risky system to stay quiet has no means of asking for it.

So I want a small per-system override on the roll with three states: normal, start once, and block. Start once makes the next counted turn succeed and then falls back to normal. Block makes every turn fail until somebody takes it back. Start once has to clear itself, because a system that rebels every single turn is seldom what anyone is testing and would be easy to forget about.

Another route would be to feed the existing risk machinery, adding a risk event large enough to make the roll certain. I don't like that. Those events are persisted, so a test tweak would end up in a save, and AddEvent also writes a change record through Game.Events, so a debug click would leave a record in the game. It also depends on how GetProb combines the events, which I would have to check. Replacing the outcome of the roll is direct and leaves the risk data untouched.

The three gates stay in force for the override. If a forced start ignored the tutorial or the lock, it would test a situation the turn hook never produces. I move the gates into a helper, IsRollAllowed, which the hook asks first and which the debug list also uses, so the next-turn action is only offered while a turn would count. If the system is depopulated between the click and the turn, the request simply waits.

The roll itself should still happen when an override is set. Game.Random is probably shared with other simulation code, so skipping the draw would shift the numbers everything after it receives, and blocking one system could alter unrelated events. The hook therefore computes the comparison first, in the same order as now, with NextDouble before GetProb, and then lets the override replace the result. When a gate is closed no number is drawn, which matches the short-circuit in the present condition.

Take a system whose GetProb gives 0.02 and a draw of 0.5. Today 0.5 is not below 0.02, so Do does not run. With the new code and no override, the comparison is still false and nothing happens. With a pending start, the same false result becomes true, Do runs with the same arguments, and the state is normal again for the following turn, where another 0.5 would once more do nothing.

Now take a draw of 0.01 against the same 0.02. Today the comparison is true and a rebellion starts. With no override it still does. With the system blocked, the true result is turned into false and Do is not called, and that repeats on each counted turn until normal chance is restored. A pending start with this draw also leads to a single rebellion, not two, since the override replaces the result and does not add a second call.

Factions need some care. The existing debug action checks that Faction is not null before it offers Do, whereas the turn hook checks only that the system is populated. Perhaps GetProb gives zero for a system without a faction, which would protect the hook today, but a forced start would bypass such protection. So a pending start is only honoured when there is a faction; otherwise the ordinary result stands and the request is kept for a later turn. I also set the state back to normal before Do is called, so an exception there cannot leave the request armed.

In the debug list, the immediate action keeps its name, its condition and its first position. The next-turn action follows it under the same faction check. Blocking is offered on any populated system, even before the tutorial or lock opens, because a tester may reasonably want to set it in advance. Restoring normal chance is offered whenever an override is set, with no further condition, so a block can always be lifted even if the system has since emptied. An action that would only set the state it already has is left out.

The override is a plain private field without the PersistableProperty attribute, so the saved data keeps its present shape and a loaded component should begin with the normal roll. The class comment says that the roll decides whether Do runs, which would no longer be the whole truth, so it needs to mention the override and that it lives in memory only.

Tests should pin the hook with a controlled random source: with no override, draws on either side of the probability behave as they do today; a pending start fires once despite a failing draw and then reverts; a block holds over several succeeding draws. They should also check that each counted turn draws exactly one number in all three states, that a closed gate draws none and keeps a pending start, and that a populated system without a faction does not consume the request. A last case should confirm that the restore action appears only while an override is set.

@@ -3,7 +3,9 @@
  * persistable property, plus a turn hook that may start a rebellion. A turn only counts once the
  * unrest tutorial has been shown, the rebellion lock is open and the system is populated. On such
  * a turn, a random roll against SystemRebellionDom.GetProb decides whether SystemRebellionDom.Do
- * runs. OnAttach must run first to fetch the domains and make sure the list exists.
+ * runs, unless a debug action has overridden the roll for this system: the roll is still made, but
+ * its result is replaced. The override lives in memory only and is not saved. OnAttach must run
+ * first to fetch the domains and make sure the list exists.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Diagnostics;
@@ -20,6 +22,17 @@
     [AttachOnCreate(typeof(StarSystem), false)]
     class SystemRebellionComponent : StarSystemComponent, IPreTurnEventHandler, ISimulationTriggerHandler, IIdentifiesIfEnabled, IDebugActionFactory, IPersistable, ITrimmable
     {
+        // What the turn hook does with its random roll. Only debug actions change it from Normal.
+        private enum RollOverride
+        {
+            // The roll decides.
+            Normal,
+            // The next turn that counts starts a rebellion whatever the roll, then back to Normal.
+            StartOnce,
+            // No turn starts a rebellion until the override is taken back.
+            Block
+        }
+
         [PersistableProperty]
         private IEnumerable<RebellionRiskChangeEvent> ChangeEventPersistence
         {
@@ -44,6 +57,9 @@
         AdvisorTutorial.TutorialDom TutorialDom;
         SystemRebellionDom SystemRebellionDom;
 
+        // Deliberately not persisted: a debug override should not end up in a saved game.
+        private RollOverride _RollOverride = RollOverride.Normal;
+
         public override void OnAttach()
         {
             TutorialDom = Game.Domains.Get<AdvisorTutorial.TutorialDom>();
@@ -59,10 +75,15 @@
 
         public void PreTurnEvent()
         {
-            if (TutorialDom.WasShown<Unrest.UnrestTutorial>()
-                && Game.TutorialStateManager.IsUnlocked(TutorialLock.SystemRebellion)
-                && StarSystem.IsPopulated()
-                && Game.Random.NextDouble() < SystemRebellionDom.GetProb(StarSystem))
+            if (!IsRollAllowed())
+            {
+                return;
+            }
+
+            // Rolls even when the result is overridden, so that an override does not shift the
+            // random sequence for whatever draws from it next.
+            bool rollSucceeded = Game.Random.NextDouble() < SystemRebellionDom.GetProb(StarSystem);
+            if (ApplyRollOverride(rollSucceeded))
             {
                 SystemRebellionDom.Do(StarSystem, true);
             }
@@ -89,6 +110,25 @@
             {
                 yield return new DebugAction(
                         "Politics: Noble Rebellion", () => SystemRebellionDom.Do(StarSystem, true));
+
+                if (_RollOverride != RollOverride.StartOnce && IsRollAllowed())
+                {
+                    yield return new DebugAction(
+                            "Politics: Noble Rebellion Next Turn", () => _RollOverride = RollOverride.StartOnce);
+                }
+            }
+
+            if (_RollOverride != RollOverride.Block && StarSystem.IsPopulated())
+            {
+                yield return new DebugAction(
+                        "Politics: Block Noble Rebellions", () => _RollOverride = RollOverride.Block);
+            }
+
+            // Offered without further conditions, so an override can always be taken back.
+            if (_RollOverride != RollOverride.Normal)
+            {
+                yield return new DebugAction(
+                        "Politics: Restore Noble Rebellion Chance", () => _RollOverride = RollOverride.Normal);
             }
         }
 
@@ -114,5 +154,32 @@
                 }
             }
         }
+
+        private bool IsRollAllowed()
+        {
+            return TutorialDom.WasShown<Unrest.UnrestTutorial>()
+                && Game.TutorialStateManager.IsUnlocked(TutorialLock.SystemRebellion)
+                && StarSystem.IsPopulated();
+        }
+
+        private bool ApplyRollOverride(bool rollSucceeded)
+        {
+            switch (_RollOverride)
+            {
+                case RollOverride.StartOnce:
+                    // As with the immediate debug action, a rebellion is only forced on a system
+                    // with a faction. Until there is one, the request waits and the roll decides.
+                    if (StarSystem.Faction == null)
+                    {
+                        return rollSucceeded;
+                    }
+                    _RollOverride = RollOverride.Normal;
+                    return true;
+                case RollOverride.Block:
+                    return false;
+                default:
+                    return rollSucceeded;
+            }
+        }
     }
 }
